When a live sport-type fetch does not update the list, nothing says why. A skipped fetch, a reply dropped because the fragment is hidden, and a reply ignored after cancellation are all silent. Each case should leave a log line so a stalled list can be diagnosed.

fetchFromServerAsync has three ways to finish without touching the adapter, and none of them is logged. The first is when activity.ClearAsyncOperations() returns true: the guarded block is skipped and the method returns. The second is when the reply arrives while isVisible is false: the reply is thrown away and startAutorefreshCountdown is never called, so the countdown stays stopped until something else starts a fetch. The third is when the reply arrives while the fragment is visible but cts.Token is cancelled: OnSportTypesReceived is skipped, the countdown restarts, and the old rows stay. From outside, all three look like "the list did not refresh", and the one case that is logged today, the autorefresh tick's "Autorefreshing sport types", makes the silence more confusing.

I want a Logging.Log line on each of these branches, using the same Logging.Log call the fragment already makes. That means an else on the cancellation check, an else on isVisible, and an else on the ClearAsyncOperations guard. I am not adding logging inside OnSportTypesReceived. It already shows errors in the UI, and its path always changes the adapter, so its outcome is visible. The hidden-fragment message also says that the countdown stays stopped, because that side effect is the easiest one to miss. The comment above the guard says the method "does nothing" otherwise, so it has to say that it now logs the skip.

These logs change no control flow. Every new else only logs, so the order of RemoveCts, AdjustRefreshMenuItem, startAutorefreshCountdown, the refresher reset and the 3000 ms lock stays as it is. The finally block still releases the lock. A hidden fragment whose reply is dropped still skips the Refreshing reset, as before. A test would force each branch and check that exactly one of the three messages appears, with no message on the normal visible, uncancelled path.

Two examples. First, a fetch completes while the fragment is hidden. Today nothing is written, and the countdown silently stays stopped. With the change, "Sport types reply dropped, fragment is hidden; autorefresh countdown stays stopped" is logged. Second, ClearAsyncOperations returns true on an autorefresh tick. Today the log shows "Autorefreshing sport types" followed by nothing. With the change, it is followed by the skip message.

@@ -170,7 +170,7 @@
                 SlidingMenuActivity activity = Activity as SlidingMenuActivity;
 
                 // A fetch runs only when ClearAsyncOperations returns false; otherwise the method
-                // does nothing.
+                // only logs that the fetch was skipped.
                 if (!activity.ClearAsyncOperations())
                 {
                     CancellationTokenSource cts = new CancellationTokenSource();
@@ -199,6 +199,10 @@
                             {
                                 OnSportTypesReceived(newData);
                             }
+                            else
+                            {
+                                Logging.Log("Sport types reply ignored, request was cancelled");
+                            }
                             startAutorefreshCountdown();
 
                             refresher.Refreshing = false;
@@ -211,6 +215,10 @@
                                 await Task.Delay(3000);
                             }
                         }
+                        else
+                        {
+                            Logging.Log("Sport types reply dropped, fragment is hidden; autorefresh countdown stays stopped");
+                        }
                     }
                     finally
                     {
@@ -222,6 +230,10 @@
                     activity = null;
                     cts = null; 
                 }
+                else
+                {
+                    Logging.Log("Sport types fetch skipped, ClearAsyncOperations returned true");
+                }
             }
             catch (Exception e)
             {
